Selecting a folder while browsing in the invoice open dialog brings up the message that "this file" is not an electronic invoice. A folder is not a file being judged, so the message is wrong and alarming. Show neither error nor summary then, and keep folders unconfirmable.

When the selected path is a directory, the handler replaces filePath with an empty string and carries on. As the comment there says, that empty path fails the extension test and ends in the generic "not an invoice" message. The cause is that two different situations share one branch: a file with an unsuitable extension, which deserves a verdict, and a folder the user is only passing through, which does not.

I want the directory case to finish where it is detected. Blanking the path and then testing for an empty string further down would also work, but an empty path could probably arrive for other reasons, and those would silently change too. Returning from the directory branch keeps the difference to folders alone. The branch hides both tError and pnlPreview, because a summary or an error from the previously selected file would otherwise stay on screen next to a folder it has nothing to do with. The preview button's Tag is already cleared just above, so no old invoice remains behind the button either.

OK has to be switched off explicitly, since a valid invoice selected earlier may have left it enabled. I also set invalid to true: its summary describes a wrong extension as true, and a folder's empty path is treated that way now, so any code reading the property should probably keep getting the same answer. The summary should mention folders so that this is a stated rule and not a side effect. The caller I know of reads is_Invoice and is_XmlValid, and I leave both alone.

Take a folder C:\Fatture selected after a valid invoice. Today filePath becomes "" and the "not an invoice" message appears. With the new branch filePath is not altered, both areas are hidden, OK is disabled and invalid is true. A folder named archivio.xml behaves identically, because the directory check comes before the extension test. A test should pin both folders, and should check that choosing a valid invoice afterwards brings the summary back.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Set to true when the last selected path had the wrong extension or failed to parse, and
-        /// to false after a successful parse.
+        /// Set to true when the last selected path was a folder, had the wrong extension or failed
+        /// to parse, and to false after a successful parse.
         /// </summary>
         public bool invalid { get; set; } = false;
 
@@ -171,12 +171,16 @@
             // the preview button.
             this.bPreview.Tag = null;
 
-            // A directory becomes an empty path, which fails the extension test below and shows
-            // the generic "not an invoice" message.
+            // A directory is not a candidate invoice, so it gets no verdict: neither the error text
+            // nor the summary of a previously selected file is shown.
             if (global::System.CommonExtend.IsDirectory(filePath))
             {
-                // This is a directory - clear the file name
-                filePath = "";
+                this.invalid = true;
+                // An earlier valid file may have enabled OK, and a folder must not be confirmed.
+                this.FileDlgEnableOkBtn = false;
+                this.tError.Visible = false;
+                this.pnlPreview.Visible = false;
+                return;
             }
 
             // ToLower makes the extension test case-insensitive, so ".XML" and ".P7M" are accepted
